The proxy decides between its owned native pointer and its weak reference in two separate places, each with its own branch and temporary. The validity check and the pointer lookup could drift apart if only one is changed. Disposal also branches on its flag only to pass that same flag on as a literal, and the one-line forwarders take more room than they need. Please simplify this so the ownership question is asked in one place and the rest reads directly. Results, exceptions, member names and disposal order must all stay as they are.

The class answers one question in two places: does this proxy hold its own native pointer, or must it go through the weak reference? IsValidObject tests m_pOwnedObject against null and sets retVal to true or to m_wpRefObject.isValid(). getValidObject makes the same test and sets pRetVal to the owned pointer or to m_wpRefObject.getValidPtr(). Each uses an uninitialised local and a full if/else for what is really a single expression.

The duplication is small, but it is the central rule of this type. If somebody changes what counts as owned in one member and forgets the other, IsValidObject can say true while getValidObject throws, or the reverse. Nothing in the present lines ties the two tests together except that they happen to be spelled almost alike. Giving the test a name, with a comment saying that the owned pointer wins, makes the rule something a maintainer can find and change once.

Disposal shows a different kind of redundancy. Inside the try, Dispose(bool) branches on disposing and calls ReleaseUnmanagedResources(true) in one arm and ReleaseUnmanagedResources(false) in the other. Both arms pass on the value that was just tested, so the whole statement equals one call with disposing as its argument. A reader has to compare the arms to find that out, and may suspect a difference that is not there.

My plan is a private property, HoldsOwnedObject, that returns whether m_pOwnedObject is non-null. IsValidObject becomes the logical or of that property and isValid(). getValidObject becomes a conditional expression choosing between m_pOwnedObject and getValidPtr(). Both operators evaluate the weak side only when there is no owned pointer, which is exactly when the present else branches run, so the weak reference is not consulted any more often than today.

A tempting further step is to have one helper return the pointer from either route and let IsValidObject compare that with null. I decide against it. IsValidObject asks the weak reference isValid(), while getValidObject asks it getValidPtr(), and I would have to check that these two always agree, and that fetching a pointer costs no more than asking for validity. Sharing only the ownership test removes the repeated decision without resting on that assumption.

Take a proxy built with an owned pointer, say 0x1000. Today IsValidObject takes the first branch and gives true, and getValidObject returns 0x1000. Afterwards HoldsOwnedObject is true, the or stops at its left side and gives true, and the conditional yields 0x1000. In neither version is isValid() or getValidPtr() called. Callers do construct the proxy with an owned flag of true, so this is an ordinary path and not a corner case.

Now take a proxy whose m_pOwnedObject is null and whose weak reference has lost its target, so that isValid() gives false and getValidPtr() gives null. Today IsValidObject gives false, and getValidObject leaves pRetVal null, which the check right below turns into an InvalidObjectExceptionProxy. Afterwards the or evaluates to false and the conditional yields null into that same check. The check itself is not touched, so the exception is raised under the same condition as before.

Lifetime deserves some care, because these members read native state from an object that has a finalizer. In IsValidObject the GC.KeepAlive(this) call comes after retVal is computed, and it must stay there. That is why I keep the local and do not return the expression directly: a direct return would leave no place for the call after the weak reference has been asked. In getValidObject I keep pRetVal for the null check that follows it. The new property needs no keep-alive of its own, since it only reads a field, and both of its callers go on using the instance afterwards.

For disposal, an explicit call with disposing true reaches ReleaseUnmanagedResources(true) now and afterwards. The finalizer calls Dispose(false), which reaches ReleaseUnmanagedResources(false) now and afterwards. The call stays inside the try, so a release that throws still goes through the finally block, where the weak reference is disposed only on explicit disposal. I leave the second test of disposing alone, because there the two cases really do differ.

DestroyInstance, FinalizeInstance and getNativeObjectAsFabricationServiceButton each consist of a single call. I turn them into expression-bodied members so that each takes one line, and I keep the destructor and finalizer remarks on the first two. I do not fold the first two into each other or drop them: the class is partial, and another part of it may probably rely on those names. Signatures and accessibility stay put, including the internal accessor through which other code gets the native pointer.

The comment at the top of the file already describes the choice between the owned pointer and the weak reference, so it should also say where that choice is now made. What it says about Dispose passing its flag to ReleaseUnmanagedResources and disposing the weak reference afterwards stays true, and becomes more literally so. The short comment in IsValidObject about trusting an owned pointer remains worth having beside the or, since that trust explains why the weak link is skipped.

A test should pin the two routes against each other. With an owned pointer, IsValidObject is true and the accessor returns that very pointer. With a live weak target, both succeed through the weak reference. With a dead one, IsValidObject is false and the accessor throws InvalidObjectExceptionProxy. For disposal, it is worth checking that the flag arrives unchanged for both values, and that the weak reference is still disposed when an explicit release throws. These would probably need a native button or a stand-in for it, so they may belong with whatever integration tests exercise the native side.

@@ -1,8 +1,9 @@
 /*
  * Hands out a native FabricationServiceButton through getNativeObjectAsFabricationServiceButton,
- * choosing between an owned pointer and a FabricationServiceButtonWeakRef. IsValidObject reports
- * whether either route still holds a target. Dispose passes its flag to ReleaseUnmanagedResources
- * and disposes the weak reference afterwards.
+ * choosing between an owned pointer and a FabricationServiceButtonWeakRef. HoldsOwnedObject makes
+ * that choice for getValidObject and for IsValidObject, which reports whether either route still
+ * holds a target. Dispose passes its flag to ReleaseUnmanagedResources and disposes the weak
+ * reference afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,30 +22,29 @@
 		/// </summary>
 		protected readonly Autodesk.Revit.FabricationServiceButtonWeakRef m_wpRefObject; // weak reference to the object owned by another client
 		unsafe protected global::FabricationServiceButton * m_pOwnedObject; // native pointer to the object
-		private void DestroyInstance()
+
+		/// <summary>
+		/// True while the proxy holds its own native pointer. That pointer always wins over the
+		/// weak reference, so every choice between the two routes asks here.
+		/// </summary>
+		private unsafe bool HoldsOwnedObject
 		{
-			ReleaseUnmanagedResources(true); // destructor
+			get
+			{
+				return m_pOwnedObject != null;
+			}
 		}
-		private void FinalizeInstance()
-		{
-			ReleaseUnmanagedResources(false); // finalizer
-		}
+
+		private void DestroyInstance() => ReleaseUnmanagedResources(true); // destructor
+		private void FinalizeInstance() => ReleaseUnmanagedResources(false); // finalizer
 		
 		public unsafe bool IsValidObject
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				bool retVal;
 				// An owned pointer is trusted as valid; otherwise the weak link decides.
-				if (m_pOwnedObject != null) 
-				{
-					retVal = true;
-				}
-				else
-				{
-					retVal = m_wpRefObject.isValid();
-				}
+				bool retVal = HoldsOwnedObject || m_wpRefObject.isValid();
 
 				GC.KeepAlive(this);
 				return retVal;
@@ -52,16 +52,9 @@
         }
 		unsafe protected global::FabricationServiceButton * getValidObject()
 		{
-			global::FabricationServiceButton * pRetVal;
-
-			if(m_pOwnedObject != null) 
-			{
-				pRetVal = m_pOwnedObject;
-			}
-			else
-			{
-				pRetVal = m_wpRefObject.getValidPtr();
-			}
+			global::FabricationServiceButton * pRetVal = HoldsOwnedObject
+				? m_pOwnedObject
+				: m_wpRefObject.getValidPtr();
 
 			// A null from either route is turned into an InvalidObjectExceptionProxy, never
 			// returned.
@@ -77,24 +70,14 @@
 
 		
 
-		unsafe internal global::FabricationServiceButton * getNativeObjectAsFabricationServiceButton()
-		{
-			return getValidObject();
-		}
+		unsafe internal global::FabricationServiceButton * getNativeObjectAsFabricationServiceButton() => getValidObject();
 
 		#region IDisposable Members
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			try
 			{
-				if (disposing)
-				{
-					ReleaseUnmanagedResources(true);
-				}
-				else
-				{
-					ReleaseUnmanagedResources(false);
-				}
+				ReleaseUnmanagedResources(disposing);
 			}
 			finally
 			{
